Deleting a page leaves the screen in an odd state. When the page editor deletes a page, no other page is brought to the front. The screen stays empty, the title keeps blinking the deleted page's name, and the stored front-page index is stale, so the next Prev/Next step can skip a page. Deleting from the "Manage pages" menu always jumps to the last page, wherever the deleted one sat.

Both delete paths should behave the same way. After a delete, show the page that moved into the deleted page's place, or the previous page if the last one was removed. If a page other than the visible one is deleted, the visible page should stay in front.

Pages can be deleted in two ways today. The first is the "ConfigPage" subscription with the RET_CANCEL code, sent by the page editor. The second is menuDeletePage_Click from the "Manage pages" action sheet. Both call DelPage and then myProfileMngr.CurrentProfile.RemovePage. After that they differ in what they show.

The config-form path stops after RemovePage, and its comment says outright that it does not pick a new front page. The deleted page was the visible one, because the editor is only ever opened on the visible page, so after the delete every remaining page is hidden. lbName still holds the old title. myStrPageName also still holds the deleted page's title, so UpdatePageValues keeps blinking a name that no longer exists. myFrontPage keeps its old number, which now points at whatever page slid into that slot. That page is hidden, so Next moves past it to the page after.

The menu path does pick a page, but in a roundabout way. It sets i to myPages.Count to end the loop, the loop increment adds one, and then it calls PageToFront(i - 2). That always lands on the last remaining page. Take pages A, B, C, D with B in front. Deleting B today leaves A, C, D, with i ending at 4, so index 2 is shown, which is D. Users would more likely expect C, the page that was next to B. If no page happens to be visible, the loop never hits and i ends at Count. The code then deletes nothing and still calls PageToFront(Count - 2), which shows the second-to-last page for no reason.

I want one routine that owns "remove this page and decide what is in front", used by both paths. Reusing PageToFront(i - 2) for the config path is not an option: that expression only makes sense in the shape of that particular loop. Patching each call site separately would give two copies of the same index arithmetic, which would drift apart. A private helper next to DelPage keeps the rule in one place. It also keeps DelPage as a plain "not refresh UI" primitive. UpdatePage and ClearPages probably rely on it in the same sense, so it should stay that way.

The helper reads the page's index and decides whether that page was in front before anything shifts. It counts as front if index equals myFrontPage or the page is visible. Then it calls DelPage and RemovePage, in the same order both paths use today. RemovePage runs before PageToFront, as in the menu path now, so the profile's FrontPage is written last. The config path today calls RemovePage even when the page is not in myPages. The helper keeps that: it calls RemovePage first and only returns early on a missing index afterwards, so that path still reaches the profile in the same cases.

The choice of the new front page follows from those facts. If the deleted page was in front, the new front is Math.Min(index, myPages.Count - 1). That is the page that now occupies the same slot, or the previous page when the last one was removed. If another page was in front, that page should stay. Its index drops by one when the deleted page sat before it. The result is clamped into range, because myFrontPage can already be out of range: PageToFront accepts any number and stores it. For A, B, C, D with B in front, deleting B now shows C at index 1. With D in front, deleting D shows C at index 2, which matches the old menu result. With D in front, deleting B through some other route keeps D in front, now at index 2.

The empty case matters only for the config path, because the menu path refuses to delete the last remaining page. When no pages are left, the helper clears lbName.Text and myStrPageName, so the blinking title no longer shows a deleted page. It then calls PageToFront(0). With an empty list, that loop does nothing, but myFrontPage and the profile's FrontPage become 0, so the stored index is at least consistent with an empty profile. I keep the config path free of the menu's "can't delete this page" guard. Whether the editor allows that is a separate question.

In menuDeletePage_Click the loop becomes a plain search that breaks on the first visible page. If none is visible, it falls back to myFrontPage when that index is in range. If there is still nothing to delete, it returns instead of moving to an arbitrary page. This is the one case where the menu changes beyond page choice. Today that case silently shows the second-to-last page while deleting nothing. The new code does nothing at all, which I think is the honest outcome.

The confirmation dialogs stay exactly as they are. That covers the count-of-one warning and the "Are you sure" question, with the same texts and the same early returns. The RET_MODIFY and RET_OK branches of the subscription are untouched. Because PageToFront is the only place that shows a page, the new front page goes through the usual steps: InitGraphics for it, ReleaseGraphics for the rest, the orientation message and the profile FrontPage write. Nothing about showing a page is duplicated.

The field comment on myFrontPage says navigation wraps it around both ends of myPages. I extend that comment to say that deleting a page moves it to the neighbouring page, since the field is now also maintained there. The comment on the RET_CANCEL case claims no front page is picked, which would become false, so I rewrite it. The comment explaining the i - 2 trick goes away with the trick.

A test should pin down several cases. With four pages and index 1 in front, a delete from either path leaves the page formerly at index 2 visible, myFrontPage at 1, and the title built from that page's name. Deleting the last page while it is in front shows the new last page. Deleting a page that sits before the front page decrements myFrontPage but keeps the same page visible. Deleting a page after the front page leaves the front index unchanged. Deleting a page that is not in myPages through the config path still reaches RemovePage and leaves the screen as it was. When the config path deletes the only page, lbName ends up empty and myFrontPage is 0. After a config-path delete, the next ChangePage(true) should move one page forward from the page now shown, not skip one as it does today.

Callers elsewhere in the program use LoadProfile, LocalHost, the Update methods, CreatePage, CreateVar, Locked and Unlock. None of these change signature or behaviour, and the new helper is private, so nothing outside this class needs adjusting.

@@ -28,7 +28,8 @@
         private List<ucPage> myPages;
         private bool myLocked;
         /// <summary>
-        /// Index of the visible page; navigation wraps it around both ends of myPages.
+        /// Index of the visible page; navigation wraps it around both ends of myPages, and deleting
+        /// a page moves it to the neighbouring page.
         /// </summary>
         private int myFrontPage;
         private string myLocalHost;
@@ -131,10 +132,9 @@
                         myProfileMngr.CurrentProfile.SaveProfile();
                         break;
                     case FormConfigPage.RET_CANCEL: //delete
-                        // Removes the page from the screen and from the profile, but does not pick
-                        // a new front page.
-                        DelPage(formPage);
-                        myProfileMngr.CurrentProfile.RemovePage(formPage);
+                        // Removes the page from the screen and from the profile, then shows the
+                        // page that took its place, so the screen is not left without a page.
+                        RemovePageShowNeighbour(formPage);
                         break;
                 }
             });
@@ -416,6 +416,55 @@
             }
         }
 
+        //Delete a page from UC and profile, then show a neighbouring page - Refresh UI
+        private void RemovePageShowNeighbour(ucPage delPage)
+        {
+            // Index and front state are read before the list shifts.
+            int index = myPages.IndexOf(delPage);
+            bool wasFront = (index > -1) && (index == myFrontPage || delPage.IsVisible);
+            int oldFront = myFrontPage;
+
+            DelPage(delPage);
+            myProfileMngr.CurrentProfile.RemovePage(delPage);
+
+            if (index < 0)
+            {
+                return;
+            }
+
+            if (myPages.Count == 0)
+            {
+                // No page left: clear the title so the deleted page's name stops blinking.
+                lbName.Text = "";
+                myStrPageName = "";
+                PageToFront(0);
+                return;
+            }
+
+            int newFront;
+            if (wasFront)
+            {
+                // The page that slid into the deleted slot, or the previous one if it was last.
+                newFront = Math.Min(index, myPages.Count - 1);
+            }
+            else
+            {
+                // Another page was in front: keep it, shifting its index if the deleted page
+                // came before it.
+                newFront = oldFront;
+                if (index < oldFront)
+                {
+                    newFront--;
+                }
+            }
+
+            if (newFront < 0 || newFront >= myPages.Count)
+            {
+                newFront = Math.Min(index, myPages.Count - 1);
+            }
+            PageToFront(newFront);
+        }
+
         //Clear Pages
         public void ClearPages()
         {
@@ -743,22 +792,27 @@
 
 
             // Process for deleting the current page
-            ucPage pageOld;
-            int i;
-            for (i = 0; i < myPages.Count; i++)
+            ucPage pageOld = null;
+            for (int i = 0; i < myPages.Count; i++)
             {
                 if (myPages[i].IsVisible)
                 {
                     pageOld = myPages[i];
-                    DelPage(pageOld);
-                    myProfileMngr.CurrentProfile.RemovePage(pageOld);
-                    // Setting i to Count ends the loop, and the loop increment then adds one.
-                    // After a delete, i - 2 is therefore the last remaining page; for example,
-                    // with 4 pages to start, 3 remain, i ends at 4, and page index 2 is shown.
-                    i = myPages.Count;
-                }
-            }
-            PageToFront(i - 2);
+                    break;
+                }
+            }
+            if (pageOld == null && myFrontPage > -1 && myFrontPage < myPages.Count)
+            {
+                pageOld = myPages[myFrontPage];
+            }
+            if (pageOld == null)
+            {
+                return;
+            }
+
+            // Shows the page that took the deleted one's place, or the previous page if the
+            // last one was deleted.
+            RemovePageShowNeighbour(pageOld);
         }
 
         //Go to prev page with spring
